The audit history lookups for aggregates, calculations, constants and import data always use the culture name the repository inherits. Code that prepares a history for somebody else, such as an export or a message in the recipient's language, cannot say which culture it wants without changing the culture it runs under.

Callers working with the repository class should be able to request any of these four histories in a culture they choose, per call. Lookups that give only an id must keep using the current culture, exactly as now. Lookups that involve no culture are out of scope.

Four lookups in this repository depend on culture: aggregate, calculation, constant and import data. Each hands two things to its context method, the record id and CurrentCultureName. The id comes from the caller and the culture name does not; it is inherited, as the class comment says. So the caller controls which record is read but has no say, at the call, in the culture it is read for.

That is fine when the person asking is also the person reading. It stops being fine when a history is produced on behalf of someone else. Take aggregate 42 while the current culture name is "en-GB" and the reader wants French. Today the context call receives 42 and "en-GB", and no argument can change that. The only way round is to alter whatever CurrentCultureName is derived from, make the call, and put it back afterwards.

That workaround is poor because it touches more than the one lookup. Anything else that formats or translates during the same stretch of work probably picks up the temporary culture too, and a forgotten restore leaves it in place. The context methods already take the culture as an argument, so the capability exists one layer down. What is missing is a way to pass it through.

I will give each of the four lookups an overload with a second parameter, a CultureInfo, and send its Name to the context. With aggregate 42 and the fr-FR culture, the context then receives 42 and "fr-FR" whatever the current culture happens to be. With only 42 it still receives CurrentCultureName, so "en-GB" in my example, as before.

An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IAuditHistoryRepository, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. It would also alter the compiled signature for anything already built against the one-argument form. Separate overloads leave the current signatures alone.

The consequence is that the new form is reachable only through the class itself, not through the interface. I accept that for now, since widening the interface obliges every other implementation, test doubles included, to follow. If consumers that hold the interface turn out to need the choice, adding the four members there is a small separate step, and the methods here will already fit it.

I considered a plain string for the culture, because that is what the context call consumes. A CultureInfo is the better contract at the public edge: the caller cannot swap in some unrelated text, and Name yields the standard form such as "fr-FR". I expect CurrentCultureName to be the same kind of name, since it is probably taken from a CultureInfo as well, but that should be checked in the base class before relying on it. The type needs System.Globalization, so that import comes along.

Another candidate is a culture property on the repository that callers set before a lookup. I reject it because the opening comment promises that the methods share no state beyond the context and the mapper and can be called in any order. A settable culture would break that promise and recreate the set-and-restore problem on a smaller scale. A per-call argument keeps every lookup independent.

With two public forms per record kind, I do not want the context call and the mapping written twice. Each pair will share a small private method that takes the id and a culture name, reads the rows into a list and maps them. The explanatory comments about ToList and the AutoMapper configuration move with the code they describe, so they still sit beside the right statements.

The simpler arrangement would be for the one-argument method to call the two-argument one. I avoid it because it would move the reading of CurrentCultureName out of the delegate given to AsyncHelper.Async, and would require turning a name into a CultureInfo only to take the name back out. By calling the private method from within each delegate, the current name is still read where it is read today, and the list is still filled inside the wrapped work.

Two inputs deserve a word. CultureInfo.InvariantCulture has an empty Name, so the context receives an empty string. What the database does with that is its own affair, and I pass it on unchanged rather than quietly replacing it with the current culture. A null culture is not a request for the current one, because the one-argument form already covers that; reading Name from it fails inside the delegate. The comment on the aggregate overload states both points, and the other three refer back to it.

Import data differs from the other three only in its id, which is a long. The overload and the private method must both keep that type, otherwise an id such as 5000000000 would no longer fit. With that id and de-DE, the context should receive 5000000000 and "de-DE". Its summary also counts itself among four methods that pass the culture name, which stops being accurate once each has a second form, so I will word it in terms of record kinds.

Two broader comments need the same care. The opening comment says that a few methods pass the inherited CurrentCultureName and vary by the caller's culture, and the class comment says the culture name comes from BaseRepository. Both would be only half true afterwards. I will have them say that the inherited name is the default and that a culture given by the caller takes its place.

A test should pin down what reaches the context for each of the four record kinds. With the current culture at en-GB, the one-argument form must send "en-GB" and the two-argument form with fr-FR must send "fr-FR". Calling the explicit form and then the plain one should show the second back on "en-GB", which proves that nothing is remembered. One import data case should use an id beyond the int range. The mapped result needs no new expectations, since the mapping call itself is the same.

@@ -3,10 +3,12 @@
  * kind, each keyed by that record's id. Every public method follows the same path: the context
  * method runs inside a delegate passed to AsyncHelper.Async, its rows are usually copied into a
  * list, and the shared AutoMapper instance turns them into AuditHistory domain objects. A few of
- * the methods also pass the inherited CurrentCultureName, so their results may differ by the
- * caller's culture. The methods share no state apart from the inherited context and the mapper, so
- * they can be called in any order.
+ * the methods also pass a culture name, so their results may differ by culture. That name is the
+ * inherited CurrentCultureName, unless the caller uses the overload that takes a CultureInfo. The
+ * methods share no state apart from the inherited context and the mapper, so they can be called in
+ * any order.
  */
+using System.Globalization;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Audits;
 using RENBEBEX.BOL.Interfaces.Repositories.Data.AuditHistories;
@@ -14,8 +16,9 @@
 namespace RENBEBEX.DAL.Repositories.AuditHistories;
 
 /// <summary>
-/// Implements IAuditHistoryRepository. The context and culture name come from BaseRepository rather
-/// than from this class.
+/// Implements IAuditHistoryRepository. The context and the default culture name come from
+/// BaseRepository rather than from this class. The lookups that depend on culture also have an
+/// overload, outside the interface, that takes the culture from the caller.
 /// </summary>
 public class AuditHistoryRepository : BaseRepository, IAuditHistoryRepository
 {
@@ -42,14 +45,35 @@
     {
         return await AsyncHelper.Async(() =>
         {
-            // ToList enumerates the context result inside the delegate. This means the database
-            // read happens within the wrapped work, not later when the mapper or the caller walks
-            // the sequence.
-            var hist = Context.GetAuditHistoryAggregate(aggregateId, CurrentCultureName).ToList();
-            // AutoMapper needs a configured map from the context's row type to AuditHistory,
-            // otherwise this call fails at run time.
-            return _mapper.Map<IEnumerable<AuditHistory>>(hist);
-        });
+            return ReadAggregateHistory(aggregateId, CurrentCultureName);
+        });
+    }
+
+    /// <summary>
+    /// Returns the history for an aggregate in the given culture instead of the current one. The
+    /// culture must not be null. Its name is passed on as it is, so the invariant culture reaches
+    /// the context call as an empty string.
+    /// </summary>
+    public async Task<IEnumerable<AuditHistory>> GetAggregateHistoryAsync(int aggregateId, CultureInfo culture)
+    {
+        return await AsyncHelper.Async(() =>
+        {
+            return ReadAggregateHistory(aggregateId, culture.Name);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both aggregate lookups, which call it inside their delegates.
+    /// </summary>
+    private IEnumerable<AuditHistory> ReadAggregateHistory(int aggregateId, string cultureName)
+    {
+        // ToList enumerates the context result here, inside the caller's delegate. This means the
+        // database read happens within the wrapped work, not later when the mapper or the caller
+        // walks the sequence.
+        var hist = Context.GetAuditHistoryAggregate(aggregateId, cultureName).ToList();
+        // AutoMapper needs a configured map from the context's row type to AuditHistory,
+        // otherwise this call fails at run time.
+        return _mapper.Map<IEnumerable<AuditHistory>>(hist);
     }
 
     /// <summary>
@@ -59,9 +83,29 @@
     {
         return await AsyncHelper.Async(() =>
         {
-            var hist = Context.GetAuditHistoryCalculation(calculationId, CurrentCultureName).ToList();
-            return _mapper.Map<IEnumerable<AuditHistory>>(hist);
-        });
+            return ReadCalculationHistory(calculationId, CurrentCultureName);
+        });
+    }
+
+    /// <summary>
+    /// Returns the history for a calculation in the given culture instead of the current one. The
+    /// culture is treated as in the aggregate lookup.
+    /// </summary>
+    public async Task<IEnumerable<AuditHistory>> GetCalculationHistoryAsync(int calculationId, CultureInfo culture)
+    {
+        return await AsyncHelper.Async(() =>
+        {
+            return ReadCalculationHistory(calculationId, culture.Name);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both calculation lookups, which call it inside their delegates.
+    /// </summary>
+    private IEnumerable<AuditHistory> ReadCalculationHistory(int calculationId, string cultureName)
+    {
+        var hist = Context.GetAuditHistoryCalculation(calculationId, cultureName).ToList();
+        return _mapper.Map<IEnumerable<AuditHistory>>(hist);
     }
 
     public async Task<IEnumerable<AuditHistory>> GetCalculationGroupHistoryAsync(int calculationGroupId)
@@ -79,9 +123,29 @@
     {
         return await AsyncHelper.Async(() =>
         {
-            var hist = Context.GetAuditHistoryConstant(constantId, CurrentCultureName).ToList();
-            return _mapper.Map<IEnumerable<AuditHistory>>(hist);
-        });
+            return ReadConstantHistory(constantId, CurrentCultureName);
+        });
+    }
+
+    /// <summary>
+    /// Returns the history for a constant in the given culture instead of the current one. The
+    /// culture is treated as in the aggregate lookup.
+    /// </summary>
+    public async Task<IEnumerable<AuditHistory>> GetConstantHistoryAsync(int constantId, CultureInfo culture)
+    {
+        return await AsyncHelper.Async(() =>
+        {
+            return ReadConstantHistory(constantId, culture.Name);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both constant lookups, which call it inside their delegates.
+    /// </summary>
+    private IEnumerable<AuditHistory> ReadConstantHistory(int constantId, string cultureName)
+    {
+        var hist = Context.GetAuditHistoryConstant(constantId, cultureName).ToList();
+        return _mapper.Map<IEnumerable<AuditHistory>>(hist);
     }
 
     public async Task<IEnumerable<AuditHistory>> GetContactHistoryAsync(int contactId)
@@ -258,17 +322,37 @@
     }
 
     /// <summary>
-    /// Takes a long id, like the data lookup, and is one of the four methods that pass the culture
-    /// name.
+    /// Takes a long id, like the data lookup. Import data is one of the four record kinds whose
+    /// lookups pass a culture name, and this method passes the current one.
     /// </summary>
     public async Task<IEnumerable<AuditHistory>> GetImportDataHistoryAsync(long importDataId)
     {
         return await AsyncHelper.Async(() =>
         {
-            // The culture name is passed along with the id, and the result is copied to a list
-            // before mapping.
-            var hist = Context.GetAuditHistoryImportData(importDataId, CurrentCultureName).ToList();
-            return _mapper.Map<IEnumerable<AuditHistory>>(hist);
-        });
+            return ReadImportDataHistory(importDataId, CurrentCultureName);
+        });
+    }
+
+    /// <summary>
+    /// Returns the history for import data in the given culture instead of the current one. The
+    /// culture is treated as in the aggregate lookup.
+    /// </summary>
+    public async Task<IEnumerable<AuditHistory>> GetImportDataHistoryAsync(long importDataId, CultureInfo culture)
+    {
+        return await AsyncHelper.Async(() =>
+        {
+            return ReadImportDataHistory(importDataId, culture.Name);
+        });
+    }
+
+    /// <summary>
+    /// Shared by both import data lookups, which call it inside their delegates.
+    /// </summary>
+    private IEnumerable<AuditHistory> ReadImportDataHistory(long importDataId, string cultureName)
+    {
+        // The culture name is passed along with the id, and the result is copied to a list
+        // before mapping.
+        var hist = Context.GetAuditHistoryImportData(importDataId, cultureName).ToList();
+        return _mapper.Map<IEnumerable<AuditHistory>>(hist);
     }
 }
